Mixture ingredients in the frying pan change animation speed abruptly whenever the stove switch is toggled. Each time the heat comes on, the speed drops back to zero and ramps up again. Each time it goes off, the speed jumps to the full value and then slows down, even if the mixture was barely moving or the heat never came on at all. Turning the switch off and on again therefore makes the mixture visibly snap.

The animation should instead carry on from whatever speed it has at the moment of the toggle. It should climb or slow at the same rate as today and stay within the same range.

Two methods drive the mixture animation, and Update calls one of them every frame once ActivateSpeedControl has fired. While the heat is on, StartMixtureAnimation sets the speed to elapsed / duration * 2, with elapsed measured from startTime. While the heat is off, StopMixtureAnimation sets it to 2 - elapsed / duration * 2, with elapsed measured from stopTime. Both formulas assume a fixed starting point: the ramp-up always begins at 0 and the ramp-down always begins at 2. Nothing records what speed the mixture actually had when the switch changed state.

That assumption only holds if every ramp runs to completion before the next toggle, and the switch is a player control. Take duration 10. The player turns the heat off two seconds after it came on, when the speed is 0.4. On the next frame the ramp-down formula gives almost 2, so the mixture suddenly speeds up at the moment the heat goes away. Turning the heat back on partway through that ramp-down drops the speed straight to 0. A worse case is SwitchOff running within the first second. It cancels the pending SwithOn but still sets ingredientIsMixture and stopTime, and ActivateSpeedControl still fires at one second. Update then calls StopMixtureAnimation, and at, say, 0.6 seconds after switch-off it sets 2 - 0.12 = 1.88, so a mixture that was never heated starts churning.

The fix is for the file to remember the speed it last applied and start each ramp from it. I track that in a private mixtureAnimSpeed field, since I can only rely on SetAnimationSpeed on MixtureIngredient and have no getter to read the speed back. A second field, mixtureRampStartSpeed, snapshots mixtureAnimSpeed at each toggle. SwithOn takes the snapshot next to where it already captures oilCurrentColor and ingredientCurrentAlpha, which is the same idea the oil blend uses. SwitchOff takes it inside the existing MixtureIngredient block, beside stopTime. The literal 2 becomes a private const, mixtureMaxAnimSpeed, because both the ramp slope and the clamp now use it.

I considered one alternative: convert the current speed back into a fake startTime or stopTime, so the old formulas produce the right value at the toggle. That hides the real state inside time arithmetic and becomes awkward once the speed is clamped. Storing the speed directly is clearer. The slope stays exactly what it is today, mixtureMaxAnimSpeed per duration seconds, so a full ramp from 0 to 2 or from 2 to 0 takes duration seconds as before.

The new ramp-up computes mixtureRampStartSpeed + elapsed / duration * mixtureMaxAnimSpeed and clamps it with Mathf.Min to mixtureMaxAnimSpeed. The ramp-down subtracts the same amount and clamps it with Mathf.Max to 0. Today both methods stop calling SetAnimationSpeed once elapsed reaches duration, so the last value stays. I keep that behaviour with a small helper that applies a speed only when it differs from mixtureAnimSpeed. Once a ramp hits its bound, no further calls are made. That helper is also the only place besides the reset in UtensilStart that writes mixtureAnimSpeed, so the tracked value otherwise matches what the ingredient was given.

Here are the values under the new lines, with duration 10. If the heat goes off when the speed is 0.4, the ramp-down starts at 0.4 and reaches 0 after two seconds, instead of jumping to nearly 2. In the early switch-off case the snapshot is 0, because UtensilStart now resets both fields. The ramp-down target is therefore 0, equal to the tracked speed, and SetAnimationSpeed is never called. A second example: the heat comes back on when the speed is 0.5. Five seconds later the speed is 0.5 + 1 = 1.5, and from 7.5 seconds onward it holds at 2. Under the present lines the same moment gives 1.0, after a snap from 0.5 down to 0.

A fresh session has to begin at zero, matching today's ramp-up from 0. UtensilStart resets both mixtureAnimSpeed and mixtureRampStartSpeed next to the existing ingredientIsMixture reset. I assume the mixture's animation is effectively at rest when a session starts, which is the same assumption the old formula made.

Duration needs a guard. Today a duration of 0 or less makes both `< duration` checks false, so the speed is never touched. With the new arithmetic, elapsed / 0 would produce infinity or NaN, and Mathf.Min with NaN does not clamp. Both methods therefore return early when duration is not positive, which keeps the current no-op behaviour.

UtensilDone keeps its order. It calls SwitchOff, which now also takes the speed snapshot, and then DeactivateMixtureAnimSpeedControl, so no ramp-down runs after the session ends. That matches today. The oil blend, cooked level, smoke, sound and blinking logic are untouched. The Update condition and the one-second ActivateSpeedControl delay stay as they are.

Some comments have to change. The header sentence about mixture speeds should say that each ramp continues from the speed at the toggle. The comment in SwitchOff, which currently says it only marks the start of the ramp-down, should mention the captured speed. The example comments in StartMixtureAnimation and StopMixtureAnimation currently state the old absolute formulas, so I rewrite them with the new examples. I also rename the local spentTime in those two methods to elapsed, because I am rewriting the bodies anyway and the old name shadows the spentTime field that means something else.

Callers are unaffected. Switch still calls SwitchOff, SwithOn and OnButtonTurnedOff, and HandleControl still reads getIsFryingPanStarted and GetIngredientInUse. All the new members are private.

A test should pin down several behaviours with duration 10. Toggling off at speed 0.4 must produce a monotone decrease from 0.4 that reaches 0 two seconds later. Toggling on again at 0.5 must give 1.5 after five seconds and hold at 2 from 7.5 seconds. Switching off before the first second must never call SetAnimationSpeed. A duration of 0 must never call SetAnimationSpeed. Finally, a new UtensilStart after a session that ended at a nonzero speed must ramp up from 0 again.

@@ -5,7 +5,8 @@
  * restores the oil color. While the heat is on, Update blends the oil toward the ingredient color
  * and raises its cooked level. spentTime carries heated seconds across SwitchOff and SwithOn, so
  * the blend resumes over what remains of duration. Mixture ingredients get an animation speed that
- * ramps up with heat and down after switch-off.
+ * ramps up with heat and down after switch-off; each ramp continues from the speed the animation had
+ * when the switch was toggled, so turning the heat off and on never makes the mixture snap.
  */
 using UnityEngine;
 
@@ -61,6 +62,19 @@
 
 	private bool ingredientIsMixture;
 	private bool mixtureAnimSpeedActivated;
+
+	/// <summary>
+	/// Speed last given to the mixture animation; UtensilStart resets it to 0.
+	/// </summary>
+	private float mixtureAnimSpeed;
+	/// <summary>
+	/// mixtureAnimSpeed captured at the latest SwithOn or SwitchOff, from which the current ramp starts.
+	/// </summary>
+	private float mixtureRampStartSpeed;
+	/// <summary>
+	/// Upper bound of the mixture animation speed; a full ramp covers it over duration.
+	/// </summary>
+	private const float mixtureMaxAnimSpeed = 2f;
 
 	private AudioSource[] audioSources;
 
@@ -135,6 +149,8 @@
 		isFryingPanStarted = true;
 		buttonDoneDisplayed = false;
 		ingredientIsMixture = false;
+		mixtureAnimSpeed = 0.0f;
+		mixtureRampStartSpeed = 0.0f;
 		GetComponentInChildren<PanControl> ().EnableColliders (true);
 
 		SetOilColorAndStripes (ingredientInUse);
@@ -336,6 +352,8 @@
 		// The blend continues from whatever tint the oil has now, not from oilColor.
 		oilCurrentColor = transform.FindChild ("PanParent/pan/3Dpan/oil").renderer.material.GetColor ("_AddColor");
 		ingredientCurrentAlpha = ingredientInUse.GetCookedLevel ();
+		// The mixture ramp-up continues from the speed the animation has now, not from 0.
+		mixtureRampStartSpeed = mixtureAnimSpeed;
 		isSwitchTurnedOn = true;
 		if(isFirstTimeSwitchOn)
 		{
@@ -365,10 +383,12 @@
 		transform.GetComponentInChildren <oilAnimation> ().Play (false);
 		TurnOnOilBubble (false);
 		GetComponentInChildren<FryingPanSoundControler> ().StopSoundByName ("Frying");
-		// Marks the start of the mixture animation's ramp-down.
+		// Marks the start of the mixture animation's ramp-down, which continues from the speed the
+		// animation has now, not from the maximum.
 		if (ingredientInUse.GetComponent<MixtureIngredient> () != null) {
 			ingredientIsMixture = true;
 			stopTime = Time.time;
+			mixtureRampStartSpeed = mixtureAnimSpeed;
 		}
 		CancelInvoke("StartButtonBlinking");
 		StopButtonBlinking();
@@ -425,21 +445,34 @@
 	
 	void StartMixtureAnimation()
 	{
-		// Speed rises from 0 to 2 over duration after switch-on. For example, 5 seconds into a
-		// duration of 10 gives 1. After that, the last value set stays.
-		if (Time.time - startTime < duration) {
-			float spentTime = Time.time - startTime;
-			ingredientInUse.GetComponent<MixtureIngredient>().SetAnimationSpeed(spentTime/duration*2);
-		}
+		// Speed rises by mixtureMaxAnimSpeed per duration, starting from the speed captured at
+		// switch-on, and stops at mixtureMaxAnimSpeed. For example, switched on at 0.5 with a
+		// duration of 10, 5 seconds later gives 1.5, and from 7.5 seconds on it stays at 2.
+		if (duration <= 0.0f) {
+			return;
+		}
+		float elapsed = Time.time - startTime;
+		ApplyMixtureAnimSpeed(Mathf.Min(mixtureMaxAnimSpeed, mixtureRampStartSpeed + elapsed/duration*mixtureMaxAnimSpeed));
 	}
 	
 	void StopMixtureAnimation()
 	{
-		// Speed falls from 2 to 0 over duration after switch-off. For example, 2.5 seconds into a
-		// duration of 10 gives 1.5.
-		if (Time.time - stopTime < duration) {
-			float spentTime = Time.time - stopTime;
-			ingredientInUse.GetComponent<MixtureIngredient>().SetAnimationSpeed(2-spentTime/duration*2);
+		// Speed falls by mixtureMaxAnimSpeed per duration, starting from the speed captured at
+		// switch-off, and stops at 0. For example, switched off at 1.5 with a duration of 10,
+		// 2.5 seconds later gives 1, and from 7.5 seconds on it stays at 0.
+		if (duration <= 0.0f) {
+			return;
+		}
+		float elapsed = Time.time - stopTime;
+		ApplyMixtureAnimSpeed(Mathf.Max(0.0f, mixtureRampStartSpeed - elapsed/duration*mixtureMaxAnimSpeed));
+	}
+	
+	void ApplyMixtureAnimSpeed(float speed)
+	{
+		// Once a ramp has reached its bound the speed no longer changes, so the last value set stays.
+		if (speed != mixtureAnimSpeed) {
+			mixtureAnimSpeed = speed;
+			ingredientInUse.GetComponent<MixtureIngredient>().SetAnimationSpeed(speed);
 		}
 	}
 
